Browsing devices with a blank channel name can throw an IndexOutOfRangeException. It can also return trailing empty device entries. Both happen when the total device count from the unfiltered reply disagrees with the devices the per-channel browses actually return. The merged list should hold exactly the devices found, and its count should match.

When `BrowserDevices` gets a blank channel name, it parses only the count from the unfiltered reply and hands it to `BrowserDevicesAddChannelName`. That method allocates the output array at exactly that size. It then walks every channel, browses each one separately and copies each device into `deviceProperty[iDeviceNumber++]` with no bounds check. The unfiltered count and the per-channel replies come from separate native calls, so nothing guarantees that they agree.

Take a count of 5 with channels returning 2 and 4 devices. The sixth copy writes to index 5 of a 5-slot array. There is no try around the merge, so the exception escapes `BrowserDevices` instead of becoming a status code. With channels returning 2 and 2, no exception occurs. Instead the caller gets number 5, and slot 4 is a default struct with null names and ID 0, which looks like a real device.

I could clamp the index to the array length, but that silently drops real devices. I could also trust the per-channel sum and reallocate, but that needs a second pass over the channels. Collecting into a `List<csharpStruct_DeviceProperty>` is simpler. I use the reported count only as the initial capacity, guarded to be non-negative. At the end, number is set from the list's count and the array from `ToArray()`. The output struct is still assigned on every path, because the method has a single return.

With the new code, the 2+4 case gives number 6 with all six devices in channel order. The 2+2 case gives number 4 with no padding. When the counts agree, the result is the same as today. Because the merged result is no longer sized from the count, the comment in `BrowserDevices` that says the count "only sizes the result" has to be corrected. The comment about the merge reassigning the whole output struct stays true. A per-channel browse that stops early with -2 still contributes its declared number of slots, as it does today. A test should fake the native replies so that the unfiltered count is above, below and equal to the per-channel total. It should then assert the returned number, the array length and the channel names.

@@ -213,8 +213,8 @@
         /// <returns>成功返回0</returns>
         public int BrowserDevices(out csharpStruct_DevicePropertyArray structDevicePropertyArray, string LinkChannelName)
         {
-            // The channel name is passed to the native call as given. When it is blank, the parsed
-            // count only sizes the result, and the list is rebuilt channel by channel.
+            // The channel name is passed to the native call as given. When it is blank, the list is
+            // rebuilt channel by channel and sized to the devices actually found.
             byte[] bpointAndLength = new byte[500 * 1000];
             int TheHandle = 0;
             this.GetHandleDelegate(out TheHandle);
@@ -298,10 +298,10 @@
         /// <returns>成功返回0</returns>
         private int BrowserDevicesAddChannelName(out csharpStruct_DevicePropertyArray structDevicePropertyArray, int number)
         {
-            // number is the total device count from the unfiltered reply, and the merged array is
-            // sized to it.
-            structDevicePropertyArray.number = number;
-            structDevicePropertyArray.deviceProperty = new csharpStruct_DeviceProperty[structDevicePropertyArray.number];
+            // number is the total device count from the unfiltered reply. It only seeds the list
+            // capacity; the merged array is sized to the devices the per-channel browses return,
+            // so a count that disagrees with them can neither overrun nor pad the result.
+            List<csharpStruct_DeviceProperty> mergedDevices = new List<csharpStruct_DeviceProperty>(number > 0 ? number : 0);
             
             // The initial values are overwritten by the out calls that follow.
             csharpStruct_ChannelPropertyArray channelPropertyArray = new  csharpStruct_ChannelPropertyArray();
@@ -309,7 +309,6 @@
             // only the counts in their out structs drive the loops.
             this.BrowserChannels(out channelPropertyArray);
             csharpStruct_DevicePropertyArray devicePropertyArray = new csharpStruct_DevicePropertyArray();
-            int iDeviceNumber = 0;
             // Loops over the declared channel count from BrowserChannels.
             for (int i = 0; i < channelPropertyArray.number; i++)
             {
@@ -319,13 +318,13 @@
                 this.BrowserDevices(out devicePropertyArray, channelName);
                 for (int j = 0; j < devicePropertyArray.number; j++)
                 {
-                    // iDeviceNumber runs across channels, so devices are packed in channel order:
-                    // channels with 2 and 3 devices and a total of 5 fill slots 0 to 4. The index
-                    // is not bounds-checked, so the per-channel counts must add up to at most
-                    // number.
-                    structDevicePropertyArray.deviceProperty[iDeviceNumber++] = devicePropertyArray.deviceProperty[j];
+                    // Devices are appended across channels, so they are packed in channel order:
+                    // channels with 2 and 3 devices give 5 entries, whatever number said.
+                    mergedDevices.Add(devicePropertyArray.deviceProperty[j]);
                 }
             }
+            structDevicePropertyArray.number = mergedDevices.Count;
+            structDevicePropertyArray.deviceProperty = mergedDevices.ToArray();
             // Always 0, which BrowserDevices passes on to its caller.
             return 0;
         }
